The lists of supported import and export formats do not match what can be created. When the adaptors folder exists, only that folder is listed, so an adaptor lying in the program's folder can be created by name but is never offered. One damaged adaptor file also makes the whole list fail.

Both lists should give every adaptor whose task can be found by name, from either folder, with the adaptors folder winning for a shared format. Files that cannot be loaded should be left out, and creating a task from one should fail with the usual adaptor exception.

GetSupportedFormats picks exactly one folder. If WorkingDir is set and exists, it reads that folder; otherwise it reads AppDomain.CurrentDomain.BaseDirectory. It never reads both. Creation goes another way: CreateTask asks LoadAdaptor, which starts by testing WorkingDir and probably goes on to an ordinary load by name when the file is not there. The two answers to "which adaptors do I have" therefore drift apart as soon as an adaptors folder exists beside adaptors in the program's folder.

The second weakness is in the same loop. Assembly.LoadFrom(file) runs with nothing around it, so a truncated or native DLL whose name fits the pattern throws BadImageFormatException out of GetSupportedImportationFormats, and the caller gets no formats at all. This matters more once a second folder is read, because a bad file in the program's folder could then break a list that works today. Solving the first problem without the second would be a poor trade.

Take an adaptors folder holding a CSV adaptor and a program's folder holding an XML adaptor, both with an ImportTask. At present the folder variable becomes WorkingDir, the loop sees one file, and the list has the CSV entry only. With the new lines GetAdaptorNames yields the XML name and then the CSV name, both types are found, and the list has two entries. If a text file renamed to look like a third adaptor lies in the adaptors folder, the present loop throws on it, while the new one passes over it and still returns the two.

The simplest repair would be to run the present loop twice, once per folder, still with LoadFrom on each path. I decide against it because the list would keep its own idea of how an adaptor is loaded. If the same adaptor lies in both folders, that loop would ask for both copies, although creation tries WorkingDir first. I would rather collect names only and let the list resolve each name as CreateTask does. That is the purpose of FindTaskType: one method that turns an adaptor name and a class name into a type, used by both sides.

Order needs care, because formats is filled through the indexer and a later adaptor with the same SupportedFormat replaces an earlier one. I read the program's folder first and the adaptors folder second, so an adaptor from the adaptors folder wins. A name found in both places is removed and added again, which moves it to the end and keeps it single. Among the adaptors of WorkingDir the relative order stays the one Directory.GetFiles gives, so a clash between two loadable adaptors there is settled as it is now. The same holds when WorkingDir and the program's folder are one and the same.

Directory.Exists returns false for null and for an empty string, so the loop over the two folders needs no separate test for an unset WorkingDir. With no usable adaptors folder only the program's folder contributes, as at present. One difference remains there: the file is now resolved by name and not by its path. A DLL renamed so that its file name no longer matches its assembly name may have been listed before, but probably could not be created. Leaving it out is what the list should do.

For failures I want one kind of exception that means "this adaptor is unusable". FindTaskType turns IOException and BadImageFormatException into DTSTaskException and keeps the cause as the inner exception. IOException covers both FileNotFoundException and FileLoadException, which also arise when GetType needs a dependency that is missing or refuses to load. Two catch blocks with the same message are slightly repetitive, but the two types share no base narrower than SystemException, and catching that would swallow far too much.

This is visible to callers of CreateImportTask and CreateExportTask: a damaged file now gives DTSTaskException saying the adaptor cannot be loaded, where the raw runtime exception came through before. Code that catches BadImageFormatException around creation would have to look at the inner exception; whether any does still has to be checked. The message for an adaptor without the requested class stays in CreateTask and keeps its text, since FindTaskType still returns null in that case.

In the list I catch DTSTaskException around the lookup only, not around Activator.CreateInstance or SupportedFormat. A task whose constructor throws is a programming error in an adaptor that did load, and hiding it would make it hard to find, so it surfaces as it does now. Skipping an unloadable file loses no information for good, because creating a task from that adaptor by name reports the reason. The comment on the import list speaks only of the adaptors folder and would become false, so it has to state the new rule, and the export list deserves the same description.

Tests should use two temporary sets of adaptors. One case pins that an adaptor present only in the program's folder is listed while WorkingDir exists. Another gives both folders an adaptor for the same format and expects the name from WorkingDir. A third puts a garbage DLL beside a good one, expects the good one in the list, and expects CreateImportTask on the garbage name to throw DTSTaskException with BadImageFormatException inside. A last one leaves WorkingDir null and checks that the program's folder is still listed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -31,13 +32,18 @@
         }
 
         /// <summary>
-        /// Adaptor names of the import tasks found in the adaptors folder, keyed on their format.
+        /// Adaptor names of the import tasks found in the adaptors folder and in the program's folder, keyed
+        /// on their format. For a format found in both, the adaptor of the adaptors folder is given.
+        /// Adaptors that cannot be loaded are left out.
         /// </summary>
         public static SortedList GetSupportedImportationFormats()
         {
             return GetSupportedFormats("ImportTask");
         }
 
+        /// <summary>
+        /// Adaptor names of the export tasks, found and keyed as in <see cref="GetSupportedImportationFormats"/>.
+        /// </summary>
         public static SortedList GetSupportedExportationFormats()
         {
             return GetSupportedFormats("ExportTask");
@@ -45,12 +51,28 @@
 
         private static IDTSTask CreateTask(string _adaptorName, string _className)
         {
-            Type type = LoadAdaptor(_adaptorName).GetType(_adaptorName + "." + _className, false);
+            Type type = FindTaskType(_adaptorName, _className);
             if (type == null)
             {
                 throw new DTSTaskException("The adaptor '" + _adaptorName + "' has no " + _className + ".", null);
             }
             return (IDTSTask)Activator.CreateInstance(type, true);
+        }
+
+        private static Type FindTaskType(string _adaptorName, string _className)
+        {
+            try
+            {
+                return LoadAdaptor(_adaptorName).GetType(_adaptorName + "." + _className, false);
+            }
+            catch (IOException ex)
+            {
+                throw new DTSTaskException("The adaptor '" + _adaptorName + "' cannot be loaded.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new DTSTaskException("The adaptor '" + _adaptorName + "' cannot be loaded.", ex);
+            }
         }
 
         private static Assembly LoadAdaptor(string _adaptorName)
@@ -73,14 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Names of the adaptors of both folders, each once. Those of the adaptors folder come last, so that
+        /// they replace the ones of the program's folder with the same format.
+        /// </summary>
+        private static List<string> GetAdaptorNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string folder in new string[] { AppDomain.CurrentDomain.BaseDirectory, WorkingDir })
+            {
+                if (Directory.Exists(folder))
+                {
+                    foreach (string file in Directory.GetFiles(folder, AdaptorPrefix + "*.dll"))
+                    {
+                        string adaptorName = Path.GetFileNameWithoutExtension(file);
+                        names.Remove(adaptorName);
+                        names.Add(adaptorName);
+                    }
+                }
+            }
+            return names;
+        }
+
         private static SortedList GetSupportedFormats(string _className)
         {
             SortedList formats = new SortedList();
-            string folder = string.IsNullOrEmpty(WorkingDir) || !Directory.Exists(WorkingDir) ? AppDomain.CurrentDomain.BaseDirectory : WorkingDir;
-            foreach (string file in Directory.GetFiles(folder, AdaptorPrefix + "*.dll"))
+            foreach (string adaptorName in GetAdaptorNames())
             {
-                string adaptorName = Path.GetFileNameWithoutExtension(file);
-                Type type = Assembly.LoadFrom(file).GetType(adaptorName + "." + _className, false);
+                Type type;
+                try
+                {
+                    type = FindTaskType(adaptorName, _className);
+                }
+                catch (DTSTaskException)
+                {
+                    // Creating a task of this adaptor reports the reason; the other adaptors stay available.
+                    continue;
+                }
                 if (type != null)
                 {
                     IDTSTask task = (IDTSTask)Activator.CreateInstance(type, true);
